A boot test can only take the player through the boot scenes once. If the same test boots a second time, every scene is recorded twice or more and the names from the first boot are still in the list, so nothing useful can be asserted about a later visit. That leaves a gap in what matters to a returning player: being greeted by name without being asked for a profile again. We want tests to be able to boot repeatedly, with the scene record covering only the latest boot, and cases covering a returning player with one profile and with two.

The job of this fixture is to follow the player from the splash scene to the main menu, and it does that well for one trip. What it cannot express is the second trip. A profile is only worth storing if a later boot picks it up, and the natural way to test that is to create a profile through the menu, boot again and look at the greeting. I want that to be a matter of calling BootToMainMenu a second time.

Today that call misbehaves because of how Start works. It walks Host.Scenes, takes each builder and puts a wrapper in its place that adds the name to m_Loaded and then calls what it took. On a second call the builder it takes is already a wrapper, so the new wrapper adds the name and then calls the old one, which adds it again. Nothing empties m_Loaded either, so the first boot's names stay at the front.

Take a test that boots twice through splash, loadingMenu and mainMenu. With the present lines the list after the first boot is those three names. The second boot adds splash twice, loadingMenu twice and mainMenu twice, giving nine entries in all. With the new lines the second boot empties the list first and each scene is recorded once, so the list is again exactly splash, loadingMenu, mainMenu, and the second boot can be checked with the same kind of assertion as the first.

There is a second, quieter trap in BootToMainMenu. It waits until Application.loadedLevelName is "mainMenu". On a first boot that can only become true by arriving there. On a second boot the test is already standing in the main menu, and whether the name changes the moment Host.LoadScene is called or a frame later is something I would have to check in Host. If it is later, the wait could succeed at once on the old menu, and the test would assert against the scene it meant to leave.

I would rather not depend on that answer. Since the list is emptied at the start of each boot, the presence of "mainMenu" in m_Loaded is proof that the menu has been built during this boot. Requiring that together with the existing level-name condition makes the wait correct either way. For a first boot it asks for nothing new in practice, because reaching the menu means its wrapped builder has run. The limit of 10 seconds and the extra second afterwards stay as they are.

For the double wrapping I considered putting the original builders back at the end of a boot, or keeping a copy of them and wrapping afresh each time. Both work, but they need more bookkeeping than the problem deserves. Wrapping once and remembering it in a bool field is enough: the wrappers add to the same list object for the life of the test instance, and clearing that list does not detach them. I keep the list readonly and call Clear for exactly that reason.

The wrapping loop moves into its own method, with its two comments intact, because the reasons they give still hold. Start then reads as the three things a boot needs: wrappers in place, an empty record, the splash scene loaded. The order matters. Clearing has to come before Host.LoadScene, because if the host builds the scene immediately, clearing afterwards would throw away "splash".

The flag is an instance field, not a static one. xUnit constructs a new instance of the class for each test, so each test has its own m_Loaded and needs wrappers that write to it. A static flag would leave the second test of a run with wrappers feeding the first test's list, or with none at all if the base class resets Host.Scenes between tests, which it probably does.

The new cases need two small helpers. One fills in the open profile form by clicking the name box, typing, checking that the create button is clickable and clicking it. The other states what being greeted means: the name is in mmWelcome, the on-screen keyboard is not up, and the start button's collider is enabled. Checking the keyboard and the button as well as the text matters, since a menu that greets the player but still opens the name form would pass on the text alone.

The first case boots with no profile, creates "Ann" and boots again. It expects the three scenes once each, the greeting, and a stored playerCount of 1 with "Ann" as both playerName1 and currentPlayer. That pins down that a later boot neither adds a profile nor changes the player. I expect the loading scene to appear on the second boot too, although it probably has nothing left to fetch by then; that expectation is worth confirming when the case is first run.

The second case starts with a profile for "Ann" made before the boot, adds "Bob" from the player list and boots again. With one profile, a menu that always picked the first entry would look right, so this is the case that tells the two behaviours apart. It expects "Bob" in the greeting and "Ann" absent from it, with both names stored under their own index. I do not assert what the menu shows between creating the second profile and the next boot, because I am not certain whether it goes back to the list first.

One limit should be plain to whoever reads these cases. Booting again reloads the scenes inside one process, so static state and singletons probably survive it. It is not the same as closing the program and opening it, and a fault hidden by something still held in memory could slip through. Asserting on PlayerPrefs as well as on the greeting narrows that gap, since the stored values are what a fresh process would probably start from. The file header gets a sentence on repeat boots, and the summary on m_Loaded is corrected to say it covers the latest one.

@@ -4,7 +4,8 @@
  * records the order in which scenes are built, then loads the splash scene; the tests then advance
  * simulated time through Host until the wanted level is current. The helpers find objects by name
  * and read their text or clickability, and Click and Type each run the host a little afterwards so
- * the menus can react before the next assertion.
+ * the menus can react before the next assertion. A test may boot more than once, to check what a
+ * returning player finds; the recorded order then covers the latest boot only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 public class BootTests : GameTest
 {
 	/// <summary>
-	/// Names of the scenes built, in build order, filled by the wrappers that Start installs.
+	/// Names of the scenes built since the latest boot began, in build order, filled by the
+	/// wrappers that the first Start installs.
 	/// </summary>
 	readonly List<string> m_Loaded = new List<string>();
 
+	/// <summary>
+	/// Whether this test's wrappers are in place; wrapping again would record each scene twice.
+	/// </summary>
+	bool m_Wrapped;
+
 	void Start()
 	{
+		WrapScenes();
+		// Cleared before the load, so that the splash scene itself is recorded.
+		m_Loaded.Clear();
+		Host.LoadScene("splash");
+	}
+
+	void WrapScenes()
+	{
+		if (m_Wrapped) return;
+		m_Wrapped = true;
 		// The keys are copied first because the loop writes new builders into the same dictionary
 		// it walks.
 		foreach (string name in Host.Scenes.Keys.ToList())
@@ -33,7 +50,6 @@
 			Action build = Host.Scenes[name];
 			Host.Scenes[name] = () => { m_Loaded.Add(name); build(); };
 		}
-		Host.LoadScene("splash");
 	}
 
 	void BootToMainMenu()
@@ -41,7 +57,9 @@
 		Start();
 		// Boot has up to 10 s to reach the main menu, then one more second so the menu can set
 		// itself up before the test clicks anything.
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "mainMenu", 10f));
+		// A repeat boot starts out in the main menu, so the menu must also have been built anew.
+		Assert.True(Host.RunUntil(
+			() => m_Loaded.Contains("mainMenu") && Application.loadedLevelName == "mainMenu", 10f));
 		Host.Run(1f);
 	}
 
@@ -50,6 +68,23 @@
 	static bool Clickable(string name) { return Find(name).GetComponent<GuiBehavior>().Clickable; }
 	static void Click(string name) { Assert.True(Host.ClickObject(Find(name))); Host.Run(1f); }
 	static void Type(string text) { Assert.True(Host.Type(text, true)); Host.Run(0.5f); }
+
+	// Fills in the profile form, which must be open already, and confirms it.
+	static void CreateProfile(string name)
+	{
+		Click("playerCreateBox");
+		Type(name);
+		Assert.True(Clickable("playerCreateBtn"));
+		Click("playerCreateBtn");
+	}
+
+	// The main menu names the player, asks for no new profile and can be used.
+	static void AssertGreets(string name)
+	{
+		Assert.Contains(name, Text("mmWelcome"));
+		Assert.False(TouchScreenKeyboard.visible);
+		Assert.True(Find("mmStartButton").GetComponent<Collider2D>().enabled);
+	}
 
 	[Fact]
 	public void BootGoesThroughLoadingToMainMenuAndAsksForAProfileOnFirstRun()
@@ -123,4 +158,40 @@
 		Type("Bob");
 		Assert.True(Clickable("playerCreateBtn"));
 	}
+
+	[Fact]
+	public void TheNextBootGreetsTheProfileCreatedOnTheFirst()
+	{
+		BootToMainMenu();
+		CreateProfile("Ann");
+		BootToMainMenu();
+
+		// The second boot passes through the same scenes, each built once.
+		Assert.Equal(new[] { "splash", "loadingMenu", "mainMenu" }, m_Loaded);
+		AssertGreets("Ann");
+		// Booting again neither adds a profile nor changes the player.
+		Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("playerName1"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("currentPlayer"));
+	}
+
+	[Fact]
+	public void TheNextBootGreetsTheProfileCreatedLast()
+	{
+		Profile("Ann");
+		BootToMainMenu();
+		AssertGreets("Ann");
+		Click("mmChangePlayerButton");
+		Click("playerListCreateBtn");
+		CreateProfile("Bob");
+		BootToMainMenu();
+
+		// The latest player is greeted, not the first one stored, and both profiles are kept.
+		AssertGreets("Bob");
+		Assert.DoesNotContain("Ann", Text("mmWelcome"));
+		Assert.Equal(2, PlayerPrefs.GetInt("playerCount"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("playerName1"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("playerName2"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("currentPlayer"));
+	}
 }
